The push client only ever uses the first credential set under the Gt configuration section. Any further sets are read and then silently ignored, so an application that pushes for several apps cannot reach the others through the registered client. A first entry with no host or no appId is still used, and it produces a base address that cannot work. Each usable credential set should get its own named, retry-wrapped client, addressable by its appId. Incomplete or repeated entries should be skipped. The existing "getui" client must keep pointing at the first usable set.

Today `AddGetuiServices` binds the Gt section to a `GtRequest[]` and immediately takes `FirstOrDefault()`. Everything after that works from one object, `_gtConfig`. The named client "getui" gets its base address from that object's `Host` and `AppId`, and the retry policy is attached to that one client. The array is a natural shape for several credential sets, yet the code throws away every element after the first. A second app configured next to the first therefore has no client, and the calling code gets no sign that its settings were ignored.

The null check has a second, smaller gap. It only guards against an empty section or a null first element. If the first entry exists but lacks a host or an appId, the client is still registered, and the concatenation gives something like "/A/" or "H//". That address has no usable host or has lost the app segment. The failure only shows up when the client is first used, not at startup.

I want one registration per usable set. The obvious alternative is to turn the default client into a router that picks credentials per request. That would mean changing how the base address is set and pushing app selection into every service, and it would change what "getui" means for existing callers. Named clients are already the mechanism the file uses. Registering one per appId keeps each client's base address fixed, which is exactly what the trailing-slash comment relies on. It also leaves the default client alone.

For naming, I keep "getui" as a public constant so callers no longer repeat the literal. I add a public helper that forms the per-app name as "getui:" followed by the appId. The services in this assembly that call the factory by name probably still use the "getui" literal. They keep working, because that client is still registered with the same policy and the same address rule, bound to the first usable set. Every set, the first included, also gets its appId-specific client. A caller that always selects by appId then never needs a special case for the first app.

Filtering comes before anything is registered. Null elements and entries whose `Host` or `AppId` is null or whitespace are dropped, because they cannot form a base address or a client name. `Host` and `AppId` are probably plain strings, as the concatenation suggests, so `string.IsNullOrWhiteSpace` applies. Entries with a repeated appId keep only their first occurrence. Registering the same name twice would add two configure actions and two policy handlers to one client, so each request would run through two nested retry policies. Grouping by appId with the default ordinal comparison and taking each group's first element keeps configuration order, so "first usable set" stays well defined. If the binder returns null, the chain short-circuits and falls back to an empty array. The early return then checks for length zero instead of null. It still returns the collection unchanged and registers nothing, including the scoped services, as it does now.

The address rule moves into a small private method so that the default client and the per-app clients cannot drift apart. The concatenation itself stays exactly as it is: host, slash, appId, slash. I do not trim stray slashes from the host here. That would change the address produced for existing configurations, which is outside this purpose. The worked-example comment about the trailing slash moves with the rule onto that method. The file header also has to change, because it currently says the first set supplies the base address, which is now only true of the default client.

The retry policy object is shared by all clients. A Polly retry policy built by `WaitAndRetryAsync` keeps no per-execution state on the policy itself, so sharing it is safe. Each client still makes at most four attempts per send on the listed status codes or on `HttpRequestException`, so the comment above the policy stays accurate. The loop variable in the `foreach` is captured per iteration in current C#, so each configure lambda sees its own set.

Here is an example with two sets, host H and appId A1, then host H and appId A2. Today only "getui" exists, with base address H/A1/. With the new lines, "getui" still resolves to H/A1/, "getui:A1" also resolves to H/A1/, and "getui:A2" resolves to H/A2/. In a second example, the first entry has appId A1 but an empty host, and the second has host H and appId A2. Today "getui" is built from the first entry and gets the address "/A1/", which has no host. With the new lines, the first entry is skipped, and "getui" and "getui:A2" both point at H/A2/. That is one change an existing caller can notice. A configuration whose only entries are incomplete now registers nothing, where it used to register a broken client.

A test should build a service collection whose configuration root carries a Gt array and call `AddGetuiServices`. It should then resolve `IHttpClientFactory` and check the base address of "getui" and of each appId-specific name. It should cover an incomplete leading entry, a duplicated appId registered only once, and a section with no usable entries that leaves the collection untouched. It is also worth asserting that a request answered with a listed status code is retried the same number of times through a per-app client as through the default one.

@@ -1,8 +1,10 @@
 /*
- * Registers the push client's named HttpClient and its services, but only when the Gt
- * configuration section yields at least one credential set. The first set supplies the client's
- * base address. The client is wrapped in a retry policy. Every exported concrete type that passes
- * the IDependency check is added as scoped against its interface.
+ * Registers the push client's named HttpClients and its services, but only when the Gt
+ * configuration section yields at least one usable credential set (one with a host and an appId).
+ * The first usable set supplies the base address of the default "getui" client, and every usable
+ * set also gets a client named "getui:" plus its appId. Each client is wrapped in a retry policy.
+ * Every exported concrete type that passes the IDependency check is added as scoped against its
+ * interface.
  */
 using VelraTro.Common;
 using VelraTro.Getui.Client.Configuration;
@@ -22,6 +24,16 @@
 {
     public static class ServiceCollectionExtensions
     {
+        /// <summary>
+        /// Name of the HttpClient bound to the first usable credential set.
+        /// </summary>
+        public const string ClientName = "getui";
+
+        /// <summary>
+        /// Returns the name of the HttpClient bound to the credential set with the given appId.
+        /// </summary>
+        public static string ClientNameFor(string appId) => ClientName + ":" + appId;
+
         private static Assembly _thisAssembly;
         /// <summary>
         /// Resolves the assembly on first access and caches it in _thisAssembly for later calls.
@@ -44,11 +56,15 @@
 
         public static IServiceCollection AddGetuiServices(this IServiceCollection services)
         {
-            var _gtConfig = services.GetConfigRoot().GetSection("Gt").Get<GtRequest[]>()
-                ?.FirstOrDefault();
+            // Entries that cannot form a base address are skipped; a repeated appId keeps its first set.
+            var _gtConfigs = services.GetConfigRoot().GetSection("Gt").Get<GtRequest[]>()
+                ?.Where(c => c != null && !string.IsNullOrWhiteSpace(c.Host) && !string.IsNullOrWhiteSpace(c.AppId))
+                .GroupBy(c => c.AppId)
+                .Select(g => g.First())
+                .ToArray() ?? new GtRequest[0];
 
-            // Without credentials nothing is registered, and the collection is returned unchanged.
-            if (_gtConfig == null)
+            // Without usable credentials nothing is registered, and the collection is returned unchanged.
+            if (_gtConfigs.Length == 0)
                 return services;
 
             var _env = services.GetRequiredService<IHostingEnvironment>();
@@ -59,12 +75,21 @@
                 .OrResult<HttpResponseMessage>(response => httpStatusCodesWorthRetrying.Contains(response.StatusCode))
                 .WaitAndRetryAsync(3, t => TimeSpan.FromMilliseconds(10));
 
-            services.AddHttpClient("getui", (HttpClient config) =>
+            // The default client keeps the first usable set, so callers of "getui" see no change.
+            var _default = _gtConfigs[0];
+            services.AddHttpClient(ClientName, (HttpClient config) =>
             {
-                // Example: host H and appId A give H/A/; the trailing slash keeps relative API
-                // paths beneath the app segment instead of replacing it.
-                config.BaseAddress = new Uri(_gtConfig.Host + "/" + _gtConfig.AppId + "/");
+                config.BaseAddress = BuildBaseAddress(_default);
             }).AddPolicyHandler(policy);
+
+            // Every usable set, the first included, also gets a client named after its appId.
+            foreach (var _gtConfig in _gtConfigs)
+            {
+                services.AddHttpClient(ClientNameFor(_gtConfig.AppId), (HttpClient config) =>
+                {
+                    config.BaseAddress = BuildBaseAddress(_gtConfig);
+                }).AddPolicyHandler(policy);
+            }
 
 
             var types = ThisTypes();
@@ -79,6 +104,13 @@
             return services;
         }
 
+        /// <summary>
+        /// Example: host H and appId A give H/A/; the trailing slash keeps relative API
+        /// paths beneath the app segment instead of replacing it.
+        /// </summary>
+        private static Uri BuildBaseAddress(GtRequest gtConfig) =>
+            new Uri(gtConfig.Host + "/" + gtConfig.AppId + "/");
+
         private static readonly HttpStatusCode[] httpStatusCodesWorthRetrying = {
             HttpStatusCode.NotFound,
             HttpStatusCode.RequestTimeout,
